The operation behavior always wraps both the client formatter and the dispatch formatter. A host that wants the custom formatting on only one side cannot get it today. It should be possible to choose the side or sides, while the current parameterless construction keeps wrapping both.

Today `ApplyClientBehavior` always replaces `clientOperation.Formatter` with a `PelvovanClientMessageFormatter` around the existing one. `ApplyDispatchBehavior` does the same with `PelvovanDispatchMessageFormatter` on the service side. The only constructor takes no arguments, so there is no way to say "wrap the dispatch formatter but leave the client alone", or the reverse. Both the endpoint behavior and the service behavior create the operation behavior with `new PelvovanOperationBehavior()`. Whatever we add must keep that call meaning exactly what it means now: both sides wrapped.

I want an overload constructor that takes two booleans, one for the client side and one for the dispatch side. The parameterless constructor chains to it with `true, true`. The values go into two read-only public properties, `WrapClientFormatter` and `WrapDispatchFormatter`. That lets a caller who finds an existing instance through `Behaviors.Find` inspect how it is configured. I prefer this to subclassing or to a single enum. It is the smallest shape that fits the two symmetric apply methods, and it needs no new type. Each apply method then checks its flag and leaves the operation's formatter untouched when the flag is false. The comments that say the formatter is wrapped become conditional.

Examples. With `new PelvovanOperationBehavior()`, both flags are true and both apply methods install the wrapper as they do today. With `new PelvovanOperationBehavior(false, true)`, `ApplyClientBehavior` leaves `clientOperation.Formatter` as the default formatter. `ApplyDispatchBehavior` still wraps `dispatchOperation.Formatter` with its `Action` and `ReplyAction`. If both flags are false, the behavior does nothing, which is harmless.

The callers need no change. A test should pin down three things. The default construction wraps both sides. Disabling a side leaves that operation's `Formatter` reference identical to the one it had before. The enabled side still gets a formatter of the Pelvovan type.

@@ -14,8 +14,30 @@
         /// Initializes a new instance of the <see cref="PelvovanOperationBehavior"/> class.
         /// </summary>
         public PelvovanOperationBehavior()
+            : this(true, true)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PelvovanOperationBehavior"/> class for the given sides.
+        /// </summary>
+        /// <param name="wrapClientFormatter">Whether the client formatter is wrapped.</param>
+        /// <param name="wrapDispatchFormatter">Whether the dispatch formatter is wrapped.</param>
+        public PelvovanOperationBehavior(bool wrapClientFormatter, bool wrapDispatchFormatter)
+        {
+            this.WrapClientFormatter = wrapClientFormatter;
+            this.WrapDispatchFormatter = wrapDispatchFormatter;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the client formatter is wrapped.
+        /// </summary>
+        public bool WrapClientFormatter { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dispatch formatter is wrapped.
+        /// </summary>
+        public bool WrapDispatchFormatter { get; private set; }
 
         /// <summary>
         /// Implements a modification or extension of the client across an operation.
@@ -33,9 +55,12 @@
         /// <param name="clientOperation">The run-time object that exposes customization properties for the operation described by <paramref name="operationDescription"/>.</param>
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
-            // The existing formatter is wrapped, not replaced, so the default serialization still
-            // runs inside the wrapper.
-            clientOperation.Formatter = new PelvovanClientMessageFormatter(clientOperation.Formatter, clientOperation.Action, clientOperation.ReplyAction);
+            // When enabled, the existing formatter is wrapped, not replaced, so the default
+            // serialization still runs inside the wrapper.
+            if (this.WrapClientFormatter)
+            {
+                clientOperation.Formatter = new PelvovanClientMessageFormatter(clientOperation.Formatter, clientOperation.Action, clientOperation.ReplyAction);
+            }
         }
 
         /// <summary>
@@ -45,8 +70,11 @@
         /// <param name="dispatchOperation">The runtime object that exposes customization properties for the operation described by <paramref name="operationDescription"/>.</param>
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            // The dispatch formatter is wrapped the same way on the service side.
-            dispatchOperation.Formatter = new PelvovanDispatchMessageFormatter(dispatchOperation.Formatter, dispatchOperation.Action, dispatchOperation.ReplyAction);
+            // When enabled, the dispatch formatter is wrapped the same way on the service side.
+            if (this.WrapDispatchFormatter)
+            {
+                dispatchOperation.Formatter = new PelvovanDispatchMessageFormatter(dispatchOperation.Formatter, dispatchOperation.Action, dispatchOperation.ReplyAction);
+            }
         }
 
         /// <summary>
